The rune view is not treated as one of the equipment panel's own views. Once the panel has shown it, going to the normal or acquire view, or closing the panel, leaves the rune view on screen. It can also be shown before the popularity table has been loaded, because that only happens when the component starts, so rune code asking the panel for the table during the first opening gets nothing.

Runes shown by the equipment panel should disappear when it moves on or closes, and the table should be there whenever it is asked for. A rune view that another screen opened must stay open.

The three loaders each list by hand which sibling views to put away. LoadFumo opens the rune view and closes both the acquire and the normal one, so entering the rune view works. The way back does not: LoadNormal opens NormalPanel and closes only AcquirePanel, and LoadAcquire opens AcquirePanel and closes only NormalPanel. Neither mentions the rune view at all, so nothing in them hides it.

Close has the same hole, and its comment even says so: it deactivates its own game object, closes the normal and acquire subpanels, and skips FumoPanel. If the rune view lived under this game object, that would at least hide it together with its parent. But DiamondToRes sets FumoPanel to the m_tacticsRisingStarPanel of HeroListPanel2nd, so it is probably parented somewhere else and stays visible after the equipment panel has gone.

Take the rune view followed by the normal one. Today LoadFumo opens the runes and closes the other two, then LoadNormal opens the normal view and closes the acquire view, which was already closed. The result is two views active at once, normal and rune. With the new lines LoadNormal ends with CloseFumo, so the rune object goes inactive and only the normal view is left. Rune followed by acquire works the same way, and rune followed by Close ends with all three hidden.

The obvious fix would be to add FumoPanel.Close() next to the other calls, but I do not want to assume SCR_TacticsRisingStar offers a method of that name. Close already hides this panel by deactivating its game object, and doing the same to the rune view's game object needs only what Unity gives every component. Its Open probably activates the object again, since a view that could not be reopened after being inactive would be odd, but that is worth confirming in the class.

The more important question is whose rune view it is. Because the reference comes from HeroListPanel2nd, another screen can probably open the same object for its own use. Hiding FumoPanel unconditionally from LoadNormal or Close would then take the runes away from a screen that has nothing to do with this panel. So I record the view when LoadFumo opens it, in m_openedFumo, and CloseFumo touches only that. If LoadFumo never ran, the field is null and CloseFumo does nothing.

I considered deciding from the open type instead, hiding the runes only when the previous type was Fumo. That ties the cleanup to the setter, while Close is a public method that EquipEquiped calls directly, and by the time a loader runs the previous type may already be overwritten. Recording the object at the moment it is opened is a direct answer to the question being asked, and it holds whichever route led into LoadFumo.

Keeping the reference rather than a plain flag matters because FumoPanel is a public field that gets reassigned from outside. With a flag, opening view A, pointing FumoPanel at view B and then closing would hide B and leave A showing. With the reference, A is hidden. The same thought applies inside LoadFumo: if the recorded view differs from the current FumoPanel, the old one is put away before the new one opens. If they are the same object, Open is simply called again, as it is now, without a hide in between that could make it flicker.

An OnDisable hook would be another way to catch every route by which the panel disappears. I reject it because opening the rune view may itself lead to the equipment panel being hidden, and the hook would then shut the view that had just been asked for. The skip manager also probably hides panels in order to bring them back later. Putting the cleanup in the loaders and in Close ties it to deliberate transitions only.

CloseFumo clears the field before it deactivates the object. Deactivation runs the rune view's own OnDisable synchronously, and if that calls back into this panel, the nested call finds nothing recorded and returns, instead of trying to deactivate an object that is already on its way down. The null check uses Unity's comparison, so a recorded view that has been destroyed with its own screen counts as absent and causes no exception.

The second half is about readiness. Start is the only place where PopularityLevel_Common gets its value, and Unity calls Start before the first frame update after activation, not inside the call that activates the object. EquipFumo copies the table from this panel through GetInst(). If the panel is opened for the first time straight on the rune view, FumoPanel.Open() runs in that same call, ahead of Start, and anything reading the field then gets null. With the new property the same read finds m_popularityLevel null, calls ConfigData.GetValue("PopularityLevel_Common") and hands back the table.

Moving the load into Awake looks simpler, but Awake probably runs when the scene is built, and I cannot be sure the configuration data is ready that early. Loading inside LoadFumo would cover only that route and not a reader that asks at another moment. Loading on read happens exactly when someone needs the table. Start still triggers it too, so in a session where nobody asks early, it is loaded at the same moment as now.

Turning the field into a property keeps its name, type and both directions of access, so the line in EquipFumo compiles as it stands. The backing field is private, which also keeps Unity from serialising it; a public field of a serialisable type could come back from a scene as an empty object that is not null, and the null test would then skip the load. If ConfigData returns null because it is not ready, nothing is remembered and the next read tries again.

One limit remains. If the player dismisses the runes from within their own view, this panel still remembers having opened them. Should another screen then open the same object before the equipment panel switches or closes, it would be hidden once by mistake. Closing that gap needs the rune view to report its own closing, which belongs in its class. It is also worth checking that the EquipEquiped route does not call Close while expecting runes opened from here to remain.

Tests should pin the transitions: rune to normal, rune to acquire and rune to Close each leave the rune object inactive, while a rune object activated from outside, without LoadFumo, is still active after the same switches. A further case should reassign FumoPanel while the first view is open and check that the first one is hidden on Close. For the table, reading PopularityLevel_Common on a panel whose Start has not run should give a non-null result when the configuration is loaded, and the same instance once Start has run.

@@ -3,8 +3,10 @@
  * registers the singleton and hides it. Open records the UI with CSUISkipMgr, activates it and
  * sets OpenType. The OpenType setter calls Assign to load the matching subpanel, then stores the
  * list id of the hero selected in HeroBasicPanel. Each activation refreshes post, red point and
- * achievement data in HeroListPanel. Start loads the popularity config table that the tag handlers
- * use.
+ * achievement data in HeroListPanel. The popularity config table that the tag handlers and the rune
+ * code use is loaded by Start, or earlier if it is read before Start has run. The rune subpanel is
+ * handed in from another screen, so this panel remembers the one it opened itself and hides only
+ * that one when it switches to another subpanel or closes.
  */
 using UnityEngine;
 using Assets.Code.UI.Common;
@@ -35,7 +37,29 @@
     private const int EquipTag = 0;
     /// <summary>声望Tag </summary>
     private const int AchieveTag = 1;
-    public ConfigTable PopularityLevel_Common;
+    private ConfigTable m_popularityLevel;
+    /// <summary>
+    /// Never needs Start to have run: the first opening of the panel can load the rune view in the
+    /// same call that activates the panel, and Unity runs Start only after that call.
+    /// </summary>
+    public ConfigTable PopularityLevel_Common
+    {
+        get
+        {
+            LoadPopularityLevel();
+            return m_popularityLevel;
+        }
+        set
+        {
+            m_popularityLevel = value;
+        }
+    }
+    /// <summary>
+    /// The rune view that LoadFumo opened and that has not been put away since, or null. It is kept
+    /// apart from FumoPanel because that field can be reassigned while the view is open, and because
+    /// another screen may open the same view for itself.
+    /// </summary>
+    private SCR_TacticsRisingStar m_openedFumo;
     /// <summary>
     /// Static, so it is shared with every instance; it is written only after Assign has run.
     /// </summary>
@@ -88,7 +112,19 @@
 
     void Start()
     {
-        PopularityLevel_Common = ConfigData.GetValue("PopularityLevel_Common");
+        LoadPopularityLevel();
+    }
+
+    /// <summary>
+    /// Loads the popularity table unless it is already there. A table that ConfigData cannot supply
+    /// yet stays null, so the next read asks again.
+    /// </summary>
+    private void LoadPopularityLevel()
+    {
+        if (m_popularityLevel == null)
+        {
+            m_popularityLevel = ConfigData.GetValue("PopularityLevel_Common");
+        }
         
     }
 
@@ -114,9 +150,10 @@
     public void Close()
     {
         gameObject.SetActive(false);
-        // FumoPanel is not closed here, only the normal and acquire subpanels.
         NormalPanel.Close();
         AcquirePanel.Close();
+        // Hides the rune view only if this panel opened it; one opened by another screen stays.
+        CloseFumo();
     }
 
     public void RefreshResource()
@@ -152,6 +189,7 @@
     {
         NormalPanel.Open();
         AcquirePanel.Close();
+        CloseFumo();
     }
     #endregion
 
@@ -160,15 +198,40 @@
     {
         AcquirePanel.Open();
         NormalPanel.Close();
+        CloseFumo();
     }
     #endregion
     #region 加载符文
     private void LoadFumo()
 
     {
+        // FumoPanel may have been pointed at another view since the last opening; the earlier one
+        // must not stay behind. The same view is just opened again, without hiding it first.
+        if (m_openedFumo != FumoPanel)
+        {
+            CloseFumo();
+        }
         FumoPanel.Open();
+        m_openedFumo = FumoPanel;
         AcquirePanel.Close();
         NormalPanel.Close();
+    }
+
+    /// <summary>
+    /// Hides the rune view that LoadFumo opened. Does nothing if this panel has none open, so a rune
+    /// view that belongs to another screen is left alone.
+    /// </summary>
+    private void CloseFumo()
+    {
+        // Forget the view before hiding it, so that a call back into this panel while the view is
+        // being disabled does not try to hide it a second time.
+        SCR_TacticsRisingStar opened = m_openedFumo;
+        m_openedFumo = null;
+        // The view may have been destroyed together with the screen it belongs to.
+        if (opened != null)
+        {
+            opened.gameObject.SetActive(false);
+        }
     }
     #endregion
 
